The wheel bonus and the return to the slot can run into each other. Going back during a run lets the multiplier, hit effects and onComplete arrive after the slot is already back. Starting a bonus during a return leaves the wheel spinning behind the lowered layer. Destroying the object leaves its timed steps alive. Wanted: a return asked for mid-run waits until onComplete has been called; repeated return requests share one return; a new bonus first finishes a pending return, callback included; a bonus started mid-run replaces it, with one onComplete; after destruction no callback fires.

Play_BonusGame stores its inputs and starts a long chain: a 1.2 s lift to -559, a 2 s pause, a 10 s wheel spin, the multiplier with its effects, then 1.5 s before onComplete. Set_BacktoSlot is a second chain: 1.5 s of waiting, a slide from m_des to 0, and a reset half a second later. Both write the height of m_slotlayer, and the reset touches the same texts and effects that the run uses. Nothing records which chain is active, so either can start on top of the other.

The first bad case is a return requested during a run. Say Play_BonusGame is called at 0 s and Set_BacktoSlot at 5 s, while the wheel turns. Today the layer starts down at 6.5 s, lands at 7.7 s, and at 8.2 s the reset runs and endbunusgame is called. The wheel's callback still comes at about 13.2 s, writes the multiplier, switches the hit effects on and plays a sound, and onComplete follows at about 14.7 s. The slot has been back for seconds by then, and the hit effects stay on because the reset has already happened.

The second is a bonus started during a return. Take Set_BacktoSlot at 0 s and Play_BonusGame at 1 s. The lift runs from 1 s to 2.2 s and the return slide from 1.5 s to 2.7 s, both writing the same height. The slide ends last, so the layer finishes at 0, and at 3.2 s the reset sets both texts to "0". The wheel then starts at about 4.2 s with the layer down. The player hears the wheel while it turns behind the slot, and the win text that was just set is gone.

There is a smaller overlap when Play_BonusGame is called twice in one run. m_price, m_multi and m_onGameComplete are fields, so the second call overwrites the first, but both chains keep going. The newer onComplete is then called twice and the older one never.

The last gap is lifetime. The DOVirtual tweens and delayed calls are tied to no object, and nothing keeps a reference to them. If the object is destroyed partway through, the remaining callbacks still run, reach for destroyed transforms and texts, and may call onComplete for a slot that no longer exists.

I want the component to know whether it is resting, running or returning, and to hold the one step in progress. Each chain is strictly sequential, so a single Tween reference is enough: every step puts the next one into m_step, and a step with no timed successor sets it to null. Clearing it matters, because DOTween can be set up to recycle tweens, and killing a finished reference could then hit something unrelated.

For a return requested mid-run I considered dropping the run and lowering the layer straight away. That would lose an onComplete the caller may be waiting for, and the wheel would probably go on turning, since I know of no call that stops a spin. Holding the request is safer. The run plays to its end, onComplete is called, and then the return starts with its usual 1.5 s wait. In the first example onComplete still comes at about 14.7 s, the slide begins at about 16.2 s, and endbunusgame follows at about 17.9 s, with the hit effects cleared by the reset.

The opposite case should not wait. A caller that starts a bonus wants to see it, and the only thing left of a return is layer movement and cleanup. So Play_BonusGame finishes the return immediately: layer at 0, wheel, texts and effects reset, and the return callback called before the new run begins. In the second example that happens at 1 s, the lift reaches -559 at 2.2 s with nothing pulling against it, and the wheel spins in view from about 4.2 s. The caller notices that endbunusgame arrives early, inside the call to Play_BonusGame, instead of in the middle of the new run.

Order inside Play_BonusGame matters. The reset uses m_playspin, which Set_type assigns, so Set_type goes first; otherwise a return requested before any bonus would make the early reset fail. The win text has to be written after the reset, or it would be zeroed. The current step is stopped once more after the return callback, in case that callback itself started a bonus, and the outer call then wins as the latest one.

The wheel spin is the one step that is not my tween. It takes a callback and I have nothing to kill, so I number the runs. set_move captures the current number, and the wheel's callback does nothing if the number has since moved on. Replacing a run or destroying the object advances it. A replaced run still leads to a second Spin_Play on a wheel that may be turning, as it does today; how the wheel copes with that still has to be checked in its own code.

Return requests can pile up too. Today two calls to Set_BacktoSlot start two slides and two resets. With a combined Action the second request joins the return already pending or under way, and both callbacks are called when it ends. It also covers an onComplete that calls Set_BacktoSlot itself while an earlier request is held: the stage is already back at rest, so that call starts the return and clears the held flag, and the check after onComplete does not start another.

On destruction the current step is killed and neither callback is called. I do not do the same when the object is merely disabled, because tweens run on through that today and a slot may hide its canvas for a moment and rely on it. The public signatures stay as they are, and the slot manager and the slot UI only fetch or hold this component by type, so nothing there needs to change.

The ordinary sequence has to keep its timing: a run, onComplete, then Set_BacktoSlot, with the same waits, sounds, easing and reset. The delays and the 10 s spin keep their values, and the return still starts from m_des, which equals the raised height whenever a run has ended. A second bonus begun before any return also still lifts from 0, as now. I leave that alone, since it is a matter of presentation and not an overlap of two chains.

A test should cover each meeting point with a wheel whose callback can be triggered by hand. A return requested mid-run must call onComplete first and endbunusgame second, once each, and leave the layer at 0 with the hit effects off. A bonus started during a return must call endbunusgame before the lift, keep the new win text, and end with the layer at -559. Two bonuses in a row must produce one onComplete, the newer one, even when the first wheel callback arrives late. Destroying the object during the pause or the spin must produce no callback at all.

@@ -3,7 +3,9 @@
  * segment, shows the multiplier with hit effects and sounds, then calls back; a separate call
  * slides the layer down and resets the wheel and effects. Play_BonusGame stores its inputs and
  * chains the moves through DOTween delays and tweens. Set_BacktoSlot belongs after it, as it
- * returns from the height saved in m_des and resets the wheel picked in Set_type.
+ * returns from the height saved in m_des and resets the wheel picked in Set_type. The two never
+ * move the layer at the same time: a return asked for during a run waits for its end, and a run
+ * started during a return finishes that return first.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,29 @@
 		private FreeSpinWheel_MegaXWheel m_spinwheelPick = null;
 		private Action m_onGameComplete = null;
 
+		private enum BonusStage
+		{
+			Rest,
+			Run,
+			Return
+		}
+		/// <summary>
+		/// Rest also covers a raised layer whose run is over and whose return is not asked for yet.
+		/// </summary>
+		private BonusStage m_stage = BonusStage.Rest;
+		/// <summary>
+		/// Tween or delay in progress. The steps follow one another, so one reference is enough;
+		/// it is null while the wheel spins and at rest.
+		/// </summary>
+		private Tween m_step = null;
+		/// <summary>
+		/// Changes whenever the steps are stopped, so a late wheel callback can tell that its run
+		/// is gone.
+		/// </summary>
+		private int m_runid = 0;
+		private bool m_returnheld = false;
+		private Action m_onBackComplete = null;
+
 		private Text m_moneytext = null;
 		private Text m_multitext = null;
 		// Use this for initialization
@@ -49,6 +74,23 @@
 			m_moneytext = m_moneyobj.GetComponent<Text>();
 			m_multitext = m_multiobj.GetComponent<Text>();
 			Init_effect();
+		}
+		/// <summary>
+		/// The tweens are not bound to this object, so they are stopped here; callbacks still
+		/// pending are not called.
+		/// </summary>
+		void OnDestroy()
+		{
+			Stop_step();
+		}
+		private void Stop_step()
+		{
+			m_runid++;
+			if(m_step != null)
+			{
+				m_step.Kill();
+				m_step = null;
+			}
 		}
 		/// <summary>
 		/// Restores idle animator states, hides the hit effects and the number, and re-shows every
@@ -77,15 +119,23 @@
 		}
 		/// <summary>
 		/// price is the wheel segment index to stop on and multi the multiplier shown afterwards;
-		/// winmoney is only displayed.
+		/// winmoney is only displayed. A return still under way is finished at once, its callback
+		/// included. A run still under way is replaced, and only the new onComplete is called.
 		/// </summary>
 		public void Play_BonusGame(int price, int multi,long winmoney, Action onComplete)
 		{
+			// Finish_return resets the wheel picked here and zeroes the texts, so it has to come
+			// between the two.
+			Set_type();
+			if(m_stage == BonusStage.Return)
+			{
+				Finish_return();
+			}
+			Stop_step();
 			m_price = price;
 			m_multi = multi;
 			m_onGameComplete = onComplete;
 			m_moneytext.text = CurrencyFormatter.formatNumber(winmoney);
-			Set_type();
 			set_move();
 		}
 		private void Set_type(){
@@ -101,6 +151,8 @@
 		}
 		private void set_move()
 		{
+			m_stage = BonusStage.Run;
+			int runid = m_runid;
 			m_des = m_offset;
 			SoundManager.PlayFX("wheelup");
 			// Timeline: 1.2 s lift to -559, 2 s pause, 10 s wheel spin, then multiplier display
@@ -111,11 +163,17 @@
 			}).OnComplete( () =>
 			{
 				
-				DOVirtual.DelayedCall(2.0f, () => 
+				m_step = DOVirtual.DelayedCall(2.0f, () => 
 				{ 
+					m_step = null;
 					SoundManager.PlayFX("wheelspin");
 					m_spinwheelPick.Spin_Play(m_price, 10f, () => 
 					{
+						// The spin is not stopped with m_step, so its callback can outlive the run.
+						if(runid != m_runid)
+						{
+							return;
+						}
 						m_multitext.text = m_multi.ToString();
 						Hit_effect();
 						// Multipliers 1 to 3 play the low sound and 4 or 8 the high one; any other
@@ -126,11 +184,18 @@
 						}else if(m_multi == 4|| m_multi == 8){
 							SoundManager.PlayFX("wheelhigh");
 						}
-						DOVirtual.DelayedCall(1.5f, () => 
+						m_step = DOVirtual.DelayedCall(1.5f, () => 
 						{ 
+							m_step = null;
+							m_stage = BonusStage.Rest;
 							if(m_onGameComplete != null)
 							{
 								m_onGameComplete();
+							}
+							// onComplete may itself have started the return or another run.
+							if(m_returnheld && m_stage == BonusStage.Rest)
+							{
+								Start_return();
 							}
 							
 						}, true);	
@@ -138,6 +203,8 @@
 				}, true);
 			});
 
+			m_step = tweener;
+
 			// A random curve from an AniCurveContainer on this object overrides the easing;
 			// without one the lift uses InOutQuint.
 			AnimationCurve curve = this.aniCurve();
@@ -171,12 +238,31 @@
 			}
 		}
 		/// <summary>
-		/// After 1.5 s it tweens the layer from m_des back to 0 over m_backmovetime, then hands
-		/// endbunusgame to EndBonusGame.
+		/// Asks for the way back to the slot; endbunusgame is called when the return is over.
+		/// During a run the request is held until onComplete has been called, and during a return
+		/// it joins the one under way.
 		/// </summary>
 		public void Set_BacktoSlot(Action endbunusgame){
+			m_onBackComplete += endbunusgame;
+			if(m_stage == BonusStage.Run)
+			{
+				m_returnheld = true;
+			}
+			else if(m_stage == BonusStage.Rest)
+			{
+				Start_return();
+			}
+		}
+
+		/// <summary>
+		/// After 1.5 s it tweens the layer from m_des back to 0 over m_backmovetime, then goes on
+		/// to EndBonusGame.
+		/// </summary>
+		private void Start_return(){
+			m_returnheld = false;
+			m_stage = BonusStage.Return;
 			// 베이스게임으로 돌아가기
-			DOVirtual.DelayedCall(1.5f, () => 
+			m_step = DOVirtual.DelayedCall(1.5f, () => 
 			{ 
 				SoundManager.PlayFX("wheeldown");
 				Tweener tweener = DOVirtual.Float(m_des, 0, m_backmovetime, (v) =>
@@ -184,29 +270,44 @@
 					m_slotlayer.transform.localPosition = new Vector3(m_slotlayer.transform.localPosition.x,v,m_slotlayer.transform.localPosition.z); 
 				}).OnComplete( () =>
 				{
-					EndBonusGame(endbunusgame);
-					
+					EndBonusGame();
 				});
 				tweener.SetEase(Ease.InOutQuint);
+				m_step = tweener;
 			}, true);	
 		}
 
 		/// <summary>
-		/// Half a second after the layer lands, resets the wheel's scale and rotation, zeroes both
-		/// texts and idles the effects before calling endgame, so the next run starts from rotation
-		/// zero.
-		/// </summary>
-		private void EndBonusGame(Action endgame)
-		{
-			DOVirtual.DelayedCall(0.5f, () => 
+		/// Puts the layer at 0, resets the wheel's scale and rotation, zeroes both texts and idles
+		/// the effects before calling the return callbacks, so the next run starts from rotation
+		/// zero. Play_BonusGame calls it early to cut a return short.
+		/// </summary>
+		private void Finish_return()
+		{
+			Stop_step();
+			m_slotlayer.transform.localPosition = new Vector3(m_slotlayer.transform.localPosition.x,0f,m_slotlayer.transform.localPosition.z);
+			m_playspin.transform.localScale = new Vector3(1f,1f,1f);
+			m_playspin.transform.localEulerAngles = Vector3.zero;
+			m_multitext.text = "0";
+			m_moneytext.text = "0";
+			Init_effect();
+			m_stage = BonusStage.Rest;
+			// Cleared before the call, as the callback may ask for the next run or return.
+			Action endgame = m_onBackComplete;
+			m_onBackComplete = null;
+			if(endgame!=null)
+				endgame();
+		}
+
+		/// <summary>
+		/// Leaves the landed layer alone for half a second before the reset.
+		/// </summary>
+		private void EndBonusGame()
+		{
+			m_step = DOVirtual.DelayedCall(0.5f, () => 
 			{ 
-				m_playspin.transform.localScale = new Vector3(1f,1f,1f);
-				m_playspin.transform.localEulerAngles = Vector3.zero;
-				m_multitext.text = "0";
-				m_moneytext.text = "0";
-				Init_effect();
-				if(endgame!=null)
-					endgame();
+				m_step = null;
+				Finish_return();
 			}, true);	
 		}
 
